The example keeps its data folder `.root` between runs and only prints the path of the saved link file at the end. A second run silently starts with whatever links the first run left behind. That makes the output hard to compare from run to run, and the user has to open the file by hand to see what was stored.

Running the example should say when an earlier link file is present. It should offer a way to start from a clean folder. At the end it should show what the file contains.

Today the program points `Application.persistentDataPath` at `.root` and creates that folder if it is missing. It never clears the folder. The last line prints the path `worlds_local/Example.cyvaren.txt` under that folder, built inline with `Path.Combine`. Anything a previous run wrote there is still present when the plugin starts. The plugin probably reads it back as existing links for the "Example" world. So the smelter may already be linked before the Alt+clicks happen, and the printed RPCs and chest contents can differ from a first run with nothing in the output to explain why.

I want two things. The first is a `--fresh` argument that deletes `.root` before the data path is set. Without it, the program prints a note when a link file from an earlier run already exists. The second is that the closing line keeps printing the path and then prints the file's contents, framed the way the hover texts are, or says that no file was written.

Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--fresh")` needs nothing new. I compute the folder and the link file path once, near the top. The closing line then reuses the same path instead of rebuilding it with a second `Path.Combine`, so the two can't drift apart.

I considered always wiping `.root`. That would silently change what the example does for anyone who relies on links persisting across runs, so wiping stays opt-in.

The header comment claims that every printed line comes from the plugin's work. The new notes about the data folder break that claim, so the comment has to say so.

Reading the file happens after `ZNet.instance.Shutdown()` and after the loader is destroyed. That is where the plugin most likely flushes its links, so the existing order at the end stays as it is.

Some examples of what changes:
- On a first run, today the output ends with just "Link file: …/.root/worlds_local/Example.cyvaren.txt". With the change, the same line is followed by the file's text between `-- link file:` and `--`, or by "(no link file was written)".
- On a second run without arguments, a line now announces the leftover file and mentions `--fresh`.
- With `--fresh`, the output starts with "== --fresh: removed" and the folder path. The run then behaves like a first run.

Edge cases:
- `--fresh` when `.root` does not exist yet deletes nothing and prints nothing, since the delete is guarded by `Directory.Exists`.
- Trailing newlines are trimmed so the closing `--` sits right under the last link.

A check of this behaviour should cover three cases:
- Run twice without arguments and expect the notice on the second run.
- Run with `--fresh` after that and expect no notice and a freshly written file.
- Confirm the printed contents match the file on disk.

@@ -1,12 +1,28 @@
-// The start: does the loader's and the game's part briefly, then plays as a player would. Every
-// line it prints comes from the plugin's work (messages shown, hover texts, calls sent, chests).
+// The start: does the loader's and the game's part briefly, then plays as a player would. Apart
+// from notes about the data folder and the saved link file, every line it prints comes from the
+// plugin's work (messages shown, hover texts, calls sent, chests).
+// Pass --fresh to delete the data folder first, so no links from an earlier run are left over.
 using System.IO;
 using System.Linq;
 using CyvaRen;
 using UnityEngine;
 using Out = System.Console;
 
-Application.persistentDataPath = Path.GetFullPath(".root");
+var dataPath = Path.GetFullPath(".root");
+var linkFile = Path.Combine(dataPath, "worlds_local", "Example.cyvaren.txt");
+if (args.Contains("--fresh"))
+{
+    if (Directory.Exists(dataPath))
+    {
+        Directory.Delete(dataPath, true);
+        Out.WriteLine("== --fresh: removed " + dataPath);
+    }
+}
+else if (File.Exists(linkFile))
+{
+    Out.WriteLine("== A link file from an earlier run exists: " + linkFile + " (pass --fresh to start without it)");
+}
+Application.persistentDataPath = dataPath;
 Directory.CreateDirectory(Application.persistentDataPath);
 
 // The loader adds the plugin to its manager object.
@@ -84,4 +100,12 @@
 ZNet.instance.Shutdown();
 Object.Destroy(scene.gameObject);
 Object.Destroy(loader);
-Out.WriteLine("Link file: " + Path.Combine(Application.persistentDataPath, "worlds_local", "Example.cyvaren.txt"));
+Out.WriteLine("Link file: " + linkFile);
+if (File.Exists(linkFile))
+{
+    Out.WriteLine($"-- link file:\n{File.ReadAllText(linkFile).TrimEnd()}\n--");
+}
+else
+{
+    Out.WriteLine("(no link file was written)");
+}
